The expedition screen hides its own setup and data problems. When the runtime manager, the camera's volume, a serialized reference, or the hero or room data is missing, the popup falls back to a generic warning text, an enum name or unchanged visuals, and the console says nothing. Someone looking at a wrong screen cannot tell which cause is behind it. Each fallback should leave a console warning that names the cause and its effect, without flooding the log on repeated refreshes within one opening. What the player sees must stay the same.

The popup is written to survive missing pieces, and it does so silently. `EnsureRuntimeManager` assigns whatever `FindObjectOfType` returns and never looks at the result. `GetHeroName` turns an unknown hero into its enum name. `ApplyRoomVolume` simply does nothing when either the global volume or the room data is absent. Each fallback is sensible for a player, but each one also throws away the only moment at which the code knows what went wrong.

The most confusing case is the null state. `Refresh` shows the `Expedition_Info_NoDungeon` text in `GameColors.WarningRed` whenever the state is null, and the comment in `Show` says that a missing manager produces exactly that null. So a scene without an `ExpeditionRuntimeManager` and a manager that exists but holds no state look identical on screen. One is a scene setup mistake, the other is probably a loading or save question, and they send a developer to different places.

I keep every fallback as it stands and add a warning beside it. Throwing, or refusing to open, would turn a degraded screen into a broken one, and the existing null checks show that a degraded screen is what is intended. The wanted information is for whoever reads the console, so `Debug.LogWarning` with the popup as context fits: selecting the entry in the editor points to the object concerned.

Plain logging at each fallback would be too loud. `Refresh` takes a state and is evidently meant to run again whenever that state changes, so a missing hero entry would repeat the same sentence on every refresh. I therefore route everything through one small method, `ReportOnce`, which remembers the messages in a `HashSet<string>` and stays quiet when `Add` returns false. The message itself is the key, so two different heroes without data still produce two warnings, and no separate list of codes has to be maintained.

The set is cleared at the start of `Show`, before the manager lookup. A problem that persists is thus reported again at the next opening, which matters if the console has been cleared in between or the data has since been reloaded. Clearing after `EnsureRuntimeManager` would be wrong, because the lookup warning would be forgotten immediately and the duplicate check would no longer cover it.

Take an opening with no manager in the scene. At present `runtimeManager` stays null, `Refresh` receives null, the red no-dungeon text appears and the console is empty. With the new code the text is the same, and one warning says that no `ExpeditionRuntimeManager` was found. The null-state warning in `Refresh` is conditional on the manager being present, so this case gives one precise message and not two overlapping ones.

If the manager exists but its state is null, the second message appears instead and says that the state is what is missing. That situation may be legitimate for a player who has no expedition yet; whether it is still has to be checked against the manager. I keep the wording factual for that reason, and the once-per-opening limit keeps the cost to one entry even if it turns out to be normal.

For room data the right place is `GetRoom`, not its callers. `ApplyRoomVolume` and `ApplyFadedBackgroundColor` both fetch the room through it, so a warning in each would describe one missing entry twice. Inside `GetRoom` I can also separate two causes that the `?.` chain merges: `StateManager.DungeonData` being null, and the data being there without an entry of that type. `GetRoomName` then needs nothing of its own, since it is handed a room that has already been looked up.

`DungeonRoomType.None` needs care. `Show` falls back to it when there is no selected room, so a lookup for `None` that finds nothing is an ordinary state and must not warn. With `None` and no matching entry, `GetRoom` returns null and logs nothing, as it does now. With a real room type and no matching entry, it still returns null, but the console names the type. Two lookups of that same type in one opening still yield a single entry.

`GetHeroName` gets the same treatment. For a hero type without an entry it returns `heroType.ToString()` today and continues to do so; the difference is a warning that tells missing `HeroesData` from a missing entry. If it is asked five times for the same absent hero within one opening, it returns the same string five times and logs once. When the entry exists, the localized name is returned and nothing is logged.

In `ApplyRoomVolume` I split the combined condition. Without a room it returns at once, because `GetRoom` has already spoken if there was anything to say. With a room but no global volume it reports that the profile is not applied. A room whose `volume` is null is assigned today as it is; I keep that assignment and only warn before it, since skipping it would leave the previous profile in place and change the visuals. `ResetMenuVolume` follows the same pattern on closing, including a missing `defaultVolume`.

`Awake` is the place for the serialized references. A missing `statusText` is skipped there without a word, although it means that no message can appear at all. I report it together with an unassigned `heroSlot` or `roomSlot`. I leave `runtimeManager` out, because an empty field is legitimate there: the scene lookup fills it later, and only a failed lookup is a problem. `Awake` runs once per instance, so clearing the set in `Show` does not bring these warnings back.

`ReportOnce` uses instance state, so `GetHeroName`, `GetRoom`, `ApplyRoomVolume`, `ApplyFadedBackgroundColor` and `ResetMenuVolume` can no longer be static. All of them are private, so no other class is affected. Other code obtains the popup through `Viewers.ExpeditionPopup` or checks its `ViewerType`, and neither depends on these methods. I considered a static set to keep the methods static, but it would outlive the popup and mix up the reports of separate instances.

A test should pin down the quiet side as much as the loud one. Opening with complete data logs nothing, and neither does a `None` room without an entry. Opening without a manager logs one warning, however often a null state is refreshed afterwards, and opening again logs it once more. A room type without an entry gives a single warning even though volume and background both look it up, while the global volume's profile stays untouched. A hero without an entry still yields its enum name.

@@ -51,6 +51,11 @@
     private DungeonRoomType selectedInfoRoom;
     private Tween statusAttentionTween;
     private RectTransform statusRectTransform;
+    /// <summary>
+    /// Messages already logged by ReportOnce. Cleared in Show, so a lasting problem is logged once
+    /// per opening and not on every refresh.
+    /// </summary>
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
     private void Awake()
     {
@@ -59,6 +64,17 @@
             defaultStatusColor = statusText.color;
             statusRectTransform = statusText.rectTransform;
         }
+        else
+        {
+            ReportOnce("Status text is not assigned; no status message or warning pulse can be shown.");
+        }
+
+        // The runtime manager is not checked here, because Show looks it up when it is unassigned.
+        if (heroSlot == null)
+            ReportOnce("Hero slot is not assigned; the assigned hero cannot be shown.");
+
+        if (roomSlot == null)
+            ReportOnce("Room slot is not assigned; the selected room cannot be shown.");
     }
 
     private void OnEnable()
@@ -89,6 +105,8 @@
 
     public override void Show()
     {
+        // Cleared before the manager lookup, which may already report a problem.
+        reportedProblems.Clear();
         EnsureRuntimeManager();
         hasPublishedClosed = false;
 
@@ -150,12 +168,31 @@
             return;
 
         runtimeManager = FindObjectOfType<ExpeditionRuntimeManager>();
+
+        if (runtimeManager == null)
+            ReportOnce("No ExpeditionRuntimeManager was found in the scene; the no-dungeon message is shown.");
+    }
+
+    /// <summary>
+    /// Logs a warning with this popup as context, unless the same message was already logged since
+    /// the last Show.
+    /// </summary>
+    private void ReportOnce(string problem)
+    {
+        if (!reportedProblems.Add(problem))
+            return;
+
+        Debug.LogWarning($"[{nameof(ExpeditionPopup)}] {problem}", this);
     }
 
     private void Refresh(ExpeditionState state)
     {
         if (state == null)
         {
+            // A missing manager has its own report, so this one means the state itself is absent.
+            if (runtimeManager != null)
+                ReportOnce("The expedition state is null; the no-dungeon message is shown.");
+
             SetStatusColor(GameColors.WarningRed);
             SetStatus(LocalizationManager.GetString(Table.Expeditions, "Expedition_Info_NoDungeon"));
             StartStatusAttention();
@@ -222,10 +259,19 @@
         return selectedStateInfoKey;
     }
 
-    private static string GetHeroName(HeroType heroType)
+    private string GetHeroName(HeroType heroType)
     {
         var heroData = StateManager.HeroesData?.Heroes.FirstOrDefault(x => x.heroType == heroType);
-        return heroData == null ? heroType.ToString() : heroData.name.GetLocalizedString();
+        if (heroData == null)
+        {
+            string cause = StateManager.HeroesData == null
+                ? $"Heroes data is not available for hero {heroType}"
+                : $"Heroes data has no entry for hero {heroType}";
+            ReportOnce($"{cause}; its enum name is shown.");
+            return heroType.ToString();
+        }
+
+        return heroData.name.GetLocalizedString();
     }
 
     private static string GetRoomName(DungeonRoom room, DungeonRoomType roomType)
@@ -233,9 +279,20 @@
         return room == null ? roomType.ToString() : room.name.GetLocalizedString();
     }
 
-    private static DungeonRoom GetRoom(DungeonRoomType roomType)
-    {
-        return StateManager.DungeonData?.Rooms.FirstOrDefault(x => x.type == roomType);
+    private DungeonRoom GetRoom(DungeonRoomType roomType)
+    {
+        DungeonRoom room = StateManager.DungeonData?.Rooms.FirstOrDefault(x => x.type == roomType);
+
+        // None means that no room is selected, so a missing entry for it is not a problem.
+        if (room == null && roomType != DungeonRoomType.None)
+        {
+            string cause = StateManager.DungeonData == null
+                ? $"Dungeon data is not available for room {roomType}"
+                : $"Dungeon data has no entry for room {roomType}";
+            ReportOnce($"{cause}; its name, colours and volume profile cannot be used.");
+        }
+
+        return room;
     }
 
     private void SetStatusColor(DungeonRoom room)
@@ -269,27 +326,47 @@
         ApplyFadedBackgroundColor(roomType);
     }
 
-    private static void ApplyRoomVolume(DungeonRoomType roomType)
+    private void ApplyRoomVolume(DungeonRoomType roomType)
     {
         // Needs both a global volume and matching room data; otherwise the current profile stays.
+        // Missing room data is reported by GetRoom.
         Volume globalVolume = StateManager.cameraController != null ? StateManager.cameraController.GlobalVolume : null;
         DungeonRoom room = GetRoom(roomType);
 
-        if (globalVolume != null && room != null)
-            globalVolume.profile = room.volume;
-    }
-
-    private static void ApplyFadedBackgroundColor(DungeonRoomType roomType)
+        if (room == null)
+            return;
+
+        if (globalVolume == null)
+        {
+            ReportOnce($"No camera controller or global volume is available; the volume profile of room {roomType} is not applied.");
+            return;
+        }
+
+        if (room.volume == null)
+            ReportOnce($"Room {roomType} has no volume profile; the global volume is left without a room profile.");
+
+        globalVolume.profile = room.volume;
+    }
+
+    private void ApplyFadedBackgroundColor(DungeonRoomType roomType)
     {
         DungeonRoom room = GetRoom(roomType);
         if (room != null)
             GameEvents.VisualEvents.SetFadedBackgroundColor?.Invoke(room.backgroundColor, 1f);
     }
 
-    private static void ResetMenuVolume()
-    {
-        if (StateManager.cameraController?.GlobalVolume != null)
-            StateManager.cameraController.GlobalVolume.profile = StateManager.cameraController.defaultVolume;
+    private void ResetMenuVolume()
+    {
+        if (StateManager.cameraController?.GlobalVolume == null)
+        {
+            ReportOnce("No camera controller or global volume is available on close; the default volume profile is not restored.");
+            return;
+        }
+
+        if (StateManager.cameraController.defaultVolume == null)
+            ReportOnce("The camera controller has no default volume profile; the global volume is left without one on close.");
+
+        StateManager.cameraController.GlobalVolume.profile = StateManager.cameraController.defaultVolume;
     }
 
     private void StartStatusAttention()
